The statement of a fixed-term account always lists every transaction, so finding one movement in a long statement means scrolling through everything. The view model should let the screen narrow the list with a text, matched against each transaction's observation or number, ignoring case, accents and surrounding spaces. An empty text shows everything. The text should stay in force when transactions are loaded again, and at most one row should stay expanded while narrowing and widening. The "No se encontro ningun registro" notice must remain reserved for accounts without transactions; the screen should be able to tell separately that nothing matches.

The list the page binds to, ECTransacionesPLZF, currently plays two roles at once. ReloadTCuentasAHN clears it and adds one EstadoCuentaPlazofijoItemViewModel per response entry, so it is both the complete statement and the rows on screen. As long as everything is always shown, that is harmless. It also means there is no way to show a part of the statement without losing the rest, because nothing else holds on to the transactions once they arrive.

The need follows from that. A fixed-term account that pays interest regularly probably gathers many similar rows, and the observation is the field a person would recognise. The number is the other natural handle, because the selection code already treats Numero as the identity of a row. I therefore match the typed text against those two and leave amounts and dates alone: how they are formatted on the page is not decided here, and matching a format the user does not see would be confusing.

The central decision is to separate the two roles. A private list, transacciones, holds every row of the last response, and ECTransacionesPLZF becomes the subset that matches. ReloadTCuentasAHN fills the private list, and a new AplicarFiltro copies the matching rows into the observable collection. The public collection keeps its name, its type and its instance, so whatever binds to it goes on working, and with no text typed it receives the same rows in the same order as today.

One alternative is to send the text to the server. The request would need a parameter that the endpoint probably does not have, and each keystroke would become a network call. The rows are already on the device, so filtering locally is simpler. Another alternative is to keep the raw response and build new item view models for every filter. That looks tidy, but each new object would start without its IsVisible state, so typing a letter would collapse whatever the user had open. Keeping the item view models themselves and only moving them in and out avoids that.

Keeping the same objects has a consequence for selection. ExpandOrCollapseSeledItem looks up both the previous and the current row in ECTransacionesPLZF. Once that collection can be a subset, the previous row may be absent when the user picks another one, and then the lookup returns null and nothing is collapsed. So both lookups have to go to transacciones, where a row is found whether or not it is on screen.

A worked case shows why. Take rows 11 "Depósito inicial", 12 "Pago de interés" and 13 "Pago de interés marzo", with 12 expanded. The user types "deposito", which leaves only 11, and picks it. If the lookup stayed on the displayed collection, 12 would not be found, would keep IsVisible true, and clearing the text would bring back a list with 11 and 12 both open. With the lookup on the full list, 12 is collapsed while hidden, and clearing the text shows only 11 open.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. People rarely type accents on a phone, and the observations are in Spanish, so a plain ordinal search for "interes" would miss "Pago de interés". With these options "interes" gives rows 12 and 13 from the example, "DEPOSITO" gives row 11, and "13" gives row 13 through its number. Today there is no text to apply, and all three rows are always shown. The price is that "n" may also match "ñ", which is acceptable for a search that is meant to be forgiving. It needs the System.Globalization import and nothing beyond the standard library.

The text is trimmed before it is compared, because phone keyboards tend to add a space after a suggested word. " interes " therefore behaves like "interes", and a text of only spaces behaves like an empty one and shows everything. The property itself keeps exactly what was typed; trimming it in the setter would fight with the entry while the user is still writing a second word. A null text is treated as empty as well, which covers a binding that hands over null when the entry is cleared.

Observations may be missing on some rows. I pass both fields through string.Format with "{0}", which turns a null into an empty string and also spares me any assumption about the type of Numero. A row without an observation can still be found by its number, and it simply does not match a word.

The empty-statement notice needs care. At present LoadTransacciones shows "No se encontro ningun registro" when ECTransacionesPLZF.Count is 0 after the rebuild. If that check stayed as it is, a reload with an unmatched text still typed would claim that the account has no records, which is false. The check therefore moves to the full list. For an account with no transactions the outcome is as before: the displayed rows are cleared first and the dialog follows.

That leaves the user facing a blank list when nothing matches, and a dialog on each keystroke would be unbearable. I add a bindable SinCoincidencias instead. It is true only when transactions exist and none of them match, so the page can show a quiet label. With the three example rows and the text "xyz" it becomes true; deleting the text makes it false again; for an account with no rows it stays false and the existing notice does the talking. Its setter is private because only AplicarFiltro can know the answer.

The filter is applied in two situations: when the text changes, and right after the rows are rebuilt from a response. The second is what keeps the text in force across loads. It also covers a user who types before the first response has arrived: the private list is created with the object, so applying a text then simply yields nothing, and the rows come in already narrowed. The constructor signature is untouched, and since EstadoCuentaItemViewModel builds a fresh object from NumCuenta, Codigo and Producto, a newly created statement begins with no text.

Two limits remain. If two transactions shared a Numero, the lookup would still take the first one, now from the full list, so a hidden twin could be expanded in place of the one on screen; numbers are probably unique within an account, and matching by Numero is the rule already in use. The page also has to bind an entry to Filtro and, if wanted, a label to SinCoincidencias; until it does, the user sees the statement just as it is now.

A test should pin down that an empty or blank text returns all rows in response order, that "interes" finds "Pago de interés", that a row with a null observation neither breaks the search nor matches a word, and that SinCoincidencias differs between an unmatched text and an empty account. The most valuable one is the selection case above: expand 12, narrow to 11, pick 11, clear the text, and expect IsVisible only on 11. The accent comparison also deserves a check on each target platform, because culture data comes from the runtime there.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -39,6 +40,11 @@
         string codigo;
         string producto;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Every row of the last response. ECTransacionesPLZF holds only those that match Filtro,
+        /// and both share the same item objects so a hidden row keeps its state.
+        /// </summary>
+        List<EstadoCuentaPlazofijoItemViewModel> transacciones = new List<EstadoCuentaPlazofijoItemViewModel>();
         public ObservableCollection<EstadoCuentaPlazofijoItemViewModel> ECTransacionesPLZF { get; set; }
         /// <summary>
         /// Copies the handler to a local first, so a subscriber removed between the null check and
@@ -187,6 +193,48 @@
                 {
                     fechaFin = value;
                     this.OnPropertyChanged(nameof(FechaFin));
+                }
+            }
+        }
+
+        string filtro;
+        /// <summary>
+        /// Text that narrows the displayed transactions by observation or number. Null, empty or
+        /// blank shows all of them.
+        /// </summary>
+        public string Filtro
+        {
+            get
+            {
+                return this.filtro;
+            }
+            set
+            {
+                if (filtro != value)
+                {
+                    filtro = value;
+                    this.OnPropertyChanged(nameof(Filtro));
+                    this.AplicarFiltro();
+                }
+            }
+        }
+
+        bool sinCoincidencias;
+        /// <summary>
+        /// True when the account has transactions but none of them matches Filtro.
+        /// </summary>
+        public bool SinCoincidencias
+        {
+            get
+            {
+                return this.sinCoincidencias;
+            }
+            private set
+            {
+                if (sinCoincidencias != value)
+                {
+                    sinCoincidencias = value;
+                    this.OnPropertyChanged(nameof(SinCoincidencias));
                 }
             }
         }
@@ -274,24 +322,58 @@
             }
 
             // The notification comes only after the collection has been rebuilt, so a successful
-            // but empty response still clears the previous rows before telling the user.
+            // but empty response still clears the previous rows before telling the user. It looks
+            // at all the rows, because a filter without matches does not mean an empty account.
             this.ReloadTCuentasAHN((List<EstadoCuentaPLZF>)response.Result);
-            if (ECTransacionesPLZF.Count == 0)
+            this.AplicarFiltro();
+            if (this.transacciones.Count == 0)
             {
                 await this.dialogService.ShowMessage("Notificación", "No se encontro ningun registro");
             }
         }
 
         /// <summary>
-        /// Replaces the rows with fresh item view models, copying the six displayed fields from
-        /// each response entry.
+        /// Rebuilds the displayed rows from the full list, keeping the order of the response.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var texto = (this.filtro ?? string.Empty).Trim();
+
+            this.ECTransacionesPLZF.Clear();
+            foreach (var item in this.transacciones.Where((t) => this.CoincideConFiltro(t, texto)))
+            {
+                this.ECTransacionesPLZF.Add(item);
+            }
+            this.SinCoincidencias = this.transacciones.Count > 0 && this.ECTransacionesPLZF.Count == 0;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "interes" also finds "Interés".
+        /// </summary>
+        private bool CoincideConFiltro(EstadoCuentaPlazofijoItemViewModel item, string texto)
+        {
+            if (texto.Length == 0)
+            {
+                return true;
+            }
+
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // string.Format turns a missing value into an empty string.
+            return comparador.IndexOf(string.Format("{0}", item.Observacion), texto, opciones) >= 0
+                || comparador.IndexOf(string.Format("{0}", item.Numero), texto, opciones) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the full list with fresh item view models, copying the six displayed fields
+        /// from each response entry. AplicarFiltro then decides which of them are displayed.
         /// </summary>
         private void ReloadTCuentasAHN(List<EstadoCuentaPLZF> responseResult)
         {
-            this.ECTransacionesPLZF.Clear();
+            this.transacciones.Clear();
             foreach (var item in responseResult)
             {
-                this.ECTransacionesPLZF.Add(new EstadoCuentaPlazofijoItemViewModel
+                this.transacciones.Add(new EstadoCuentaPlazofijoItemViewModel
                 {
                     Cantidad_Trans = item.Cantidad_Trans,
                     FechaTrans = item.FechaTrans,
@@ -328,20 +410,21 @@
         /// Rows are matched by Numero rather than by reference because the selection is typed as
         /// the model. The old row is collapsed before the new one is expanded, so if both share a
         /// Numero the row ends up visible. Setting SelectedPerson to null collapses the previous
-        /// row and clears the remembered selection.
+        /// row and clears the remembered selection. The search covers the full list, so a row
+        /// hidden by Filtro is collapsed too.
         /// </summary>
         void ExpandOrCollapseSeledItem()
         {
             if (PreviousSelectedPerson != null)
             {
-                var previous = this.ECTransacionesPLZF.Where((t) => t.Numero == PreviousSelectedPerson.Numero).FirstOrDefault();
+                var previous = this.transacciones.Where((t) => t.Numero == PreviousSelectedPerson.Numero).FirstOrDefault();
                 if (previous != null)
                     previous.IsVisible = false;
             }
 
             if (SelectedPerson != null)
             {
-                var current = this.ECTransacionesPLZF.Where((t) => t.Numero == SelectedPerson.Numero).FirstOrDefault();
+                var current = this.transacciones.Where((t) => t.Numero == SelectedPerson.Numero).FirstOrDefault();
                 if (current != null)
                     current.IsVisible = true;
             }
